The level-selection tests only look at the edges. A first run checks Level1 and Level2, and a LevelOpen above six is checked only through a tap on Level5. Nothing confirms that a saved LevelOpen of 1 to 5 opens exactly that many buttons and leaves the rest locked. Nothing confirms that each open level loads its own scene either.

I want the level selection covered for every LevelOpen value from 1 to 5, and for all five buttons in the existing cases. A wrong unlock count or an off-by-one in the scene numbering should then fail a test.

The level-selection scene is scene 3, and two facts decide its state: whether each LevelN button's BoxCollider is enabled and whether its SpriteRenderer is enabled. The first-run test shows the pattern. After a visit with LevelOpen 0, Level1 has its collider on and its sprite off, and Level2 has its collider off and its sprite on. The comment there explains that a disabled collider makes the tap hit nothing, so the scene stays at 3.

That test spells the pattern out with four separate GetComponent lines and only for Level1 and Level2. Level3 to Level5 are never inspected. The LevelOpen 7 test is even thinner. It shows only that the value is brought down to 5 and that a tap on Level5 prints "scene 8 Level5". It never checks that Level1 to Level4 are open. Between those two cases nobody tests a saved LevelOpen of 1 to 5. Yet that is the normal state of a player partway through the career. A loop bound off by one in the selection script, or a wrong scene index for a middle level, would pass everything here.

First I want a helper beside Find that states the open or closed pattern once. It asserts that the collider's enabled flag equals the expected openness and that the sprite's enabled flag is its negation. It uses Find rather than a live-object lookup because the buttons' components have to be reachable whatever their state. With it, the four lines in the first-run test become one call for Level1 and a loop asserting Level2 to Level5 closed. The checks on Level1 and Level2 are exactly the ones there today. The loop adds Level3 to Level5. The comment above them still holds, since Level1's collider is still asserted on.

The LevelOpen 7 test currently checks the unlocked buttons only through the click. Once Level5 is clicked, scene 8 is loaded and Host.objects no longer holds the buttons, so the inspection has to happen first. I start the scene with Begin(3, "wait 0.1") and assert LevelOpen is 5. Then I assert all five levels open, and only after that tap Level5 through Play, still expecting "scene 8 Level5". The wait is there because the clamping and unlocking probably happen in Start or on the first frame. The Android test already uses "wait 0.1" to make sure start-up work has run, so I follow it rather than relying on Begin alone.

The main addition is a Theory over LevelOpen 1 to 5, using Xunit's Theory and InlineData from the Xunit namespace the file already imports. For each value it checks four things. LevelOpen stays unchanged, since only 0 and values above 5 are adjusted as far as the existing tests show. Levels up to the value are open and the rest are closed. A tap on the first closed level, when there is one, leaves the scene at 3. A tap on the highest open level prints its scene line.

The scene numbering comes from what the file already asserts: Level1 is scene 4, Level2 is scene 5 and Level5 is scene 8. So LevelN is scene N + 3, and the expected text is built as "scene " + (open + 3) + " Level" + open. Take open = 3. Today nothing runs for that value. With the Theory, Level1 to Level3 must show collider on and sprite off, and Level4 and Level5 must show collider off and sprite on. A tap on Level4 must leave loadedLevel at 3, and a tap on Level3 must print "scene 6 Level3". For open = 5 there is no closed level, so the closed-tap check is skipped and only "scene 8 Level5" is expected.

The order inside the Theory matters. The tap on the closed level has to come before the tap on the open one, because a successful load replaces the scene and its buttons. The constructor resets LevelOpen to 0 before each case, and each case sets its own value straight after, so the InlineData rows cannot leak into one another. Tests still run one at a time under the assembly's CollectionBehavior attribute.

Nothing the game code exposes changes. The additions use only Begin, Play, Find, PlayerPrefs, Application.loadedLevel and the component lookups the file already makes. No existing assertion is dropped or weakened; the first-run and clamp tests only gain coverage of the other buttons.

@@ -51,6 +51,15 @@
 		return Host.objects.Find(o => o.name == name);
 	}
 
+	/// <summary>
+	/// An open level takes taps through its collider and shows its sprite only while closed.
+	/// </summary>
+	static void AssertLevel(string level, bool open) {
+		GameObject button = Find(level);
+		Assert.Equal(open, button.GetComponent<BoxCollider>().enabled);
+		Assert.Equal(!open, button.GetComponent<SpriteRenderer>().enabled);
+	}
+
 	[Fact]
 	public void PlayShowsTheHelpSplashAndFiveSecondsLaterTheModeSelection() {
 		// Waiting 4.9 seconds is 294 frames, short of the switch. The 6 frames of the next wait
@@ -113,10 +122,9 @@
 		Begin(3, "click Level2");
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelOpen"));
-		Assert.True(Find("Level1").GetComponent<BoxCollider>().enabled);
-		Assert.False(Find("Level1").GetComponent<SpriteRenderer>().enabled);
-		Assert.False(Find("Level2").GetComponent<BoxCollider>().enabled);
-		Assert.True(Find("Level2").GetComponent<SpriteRenderer>().enabled);
+		AssertLevel("Level1", true);
+		for (int level = 2; level <= 5; level++)
+			AssertLevel("Level" + level, false);
 		Assert.Contains("scene 4 Level1", Play("click Level1"));
 		Begin(3, "click backBtn");
 		Assert.Equal(2, Application.loadedLevel);
@@ -126,8 +134,33 @@
 	public void LevelSelectionOpensAllFiveLevelsWhenLevelOpenPassesSix() {
 		PlayerPrefs.SetInt("LevelOpen", 7);
 		// A LevelOpen of 7 is brought down to 5, and Level5 is scene 8.
-		Assert.Contains("scene 8 Level5", Begin(3, "click Level5"));
+		Begin(3, "wait 0.1");
 		Assert.Equal(5, PlayerPrefs.GetInt("LevelOpen"));
+		for (int level = 1; level <= 5; level++)
+			AssertLevel("Level" + level, true);
+		Assert.Contains("scene 8 Level5", Play("click Level5"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void LevelSelectionOpensExactlyTheLevelsUpToLevelOpen(int open) {
+		PlayerPrefs.SetInt("LevelOpen", open);
+		Begin(3, "wait 0.1");
+		// A LevelOpen from 1 to 5 stays as it is, and LevelN is scene N + 3.
+		Assert.Equal(open, PlayerPrefs.GetInt("LevelOpen"));
+		for (int level = 1; level <= 5; level++)
+			AssertLevel("Level" + level, level <= open);
+		if (open < 5)
+		{
+			// The first closed level must ignore the tap before an open one loads its scene.
+			Play("click Level" + (open + 1));
+			Assert.Equal(3, Application.loadedLevel);
+		}
+		Assert.Contains("scene " + (open + 3) + " Level" + open, Play("click Level" + open));
 	}
 
 	[Fact]
